The timer text always shows minutes and seconds, so any wait of an hour or more reads oddly: 3725 seconds shows as "62:05". Long countdowns should be able to show hours as "1:02:05", and screens counting down to a server time should get this text straight from a timestamp. Existing timers, such as the replay timer, must keep their current look.

Today `GetTimeToShowFromSeconds` floors the seconds, clamps them at zero and formats `wholeSeconds / 60` and `wholeSeconds % 60` as "{0}:{1:00}". The minutes part has no upper limit. That suits short replay clocks, but a duration past an hour turns into a large minute count. For 3725 seconds the output is "62:05". The helper has no way to give the hours form players expect for long waits.

The simplest fix would change the format for everything at or above 3600 seconds. The replay timer calls this method with a single float, though, and its text should stay exactly as it is. So I add an optional `showHours` parameter that defaults to false. With the default, every current call still compiles and returns the same string. When `showHours` is set and the time is at least one hour, the method splits off the hours and formats "{0}:{1:00}:{2:00}". Shorter times keep the "m:ss" form, so a short countdown does not start with a pointless "0:". I also add a `SecondsPerHour` constant beside `UnixEpoch` so that 3600 is not a bare number. Both pieces live in the `Time` class, which already owns the nix conversions and the timer text.

The second part of the need is countdowns to a server moment. Fight times arrive as nix timestamps and are turned into UTC with `GetUTCTimeFromNixTimestamp`. I add a small method that takes a timestamp and the current UTC time, subtracts them and passes the seconds to the formatter with hours shown by default. The caller passes the current time in, rather than the method reading the clock itself. That keeps it testable and lets a caller use a server-corrected clock. A moment already in the past gives negative seconds, and the existing clamp turns those into "0:00", which is what a finished countdown should show.

Some edge cases:
- Exactly 3600 seconds with hours shown gives "1:00:00". 3599.9 floors to 3599 and stays "59:59".
- 125.7 gives "2:05" with or without the flag.
- 3725 gives "62:05" by default and "1:02:05" with the flag.
- Durations of many days produce hour counts above 24, e.g. "50:00:00". That is acceptable for timers.
- The float argument holds whole seconds exactly up to about 16.7 million, which covers far more than any in-game wait.

A test should pin down the following:
- The default output is unchanged for 125.7, for 3725 and for negative input.
- The hours form is correct at the 3599/3600 boundary.
- The timestamp countdown gives "0:00" for a past timestamp and the right text for one 3725 seconds ahead of the given now.

@@ -64,6 +64,7 @@
 	public static class Time
 	{
 		private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		private const int SecondsPerHour = 3600;
 
 		public static long GetNixTimestampFromUTCTime(DateTime utcTime)
 		{
@@ -77,11 +78,29 @@
 
 		/// <summary>
 		/// Minutes and seconds for the timers, e.g. 125.7 gives "2:05"; below zero shows "0:00".
+		/// With showHours set, a whole hour or more is split off first, e.g. 3725 gives "1:02:05",
+		/// while shorter times keep the "2:05" form.
 		/// </summary>
-		public static string GetTimeToShowFromSeconds(float seconds)
+		public static string GetTimeToShowFromSeconds(float seconds, bool showHours = false)
 		{
 			int wholeSeconds = Mathf.Max(0, Mathf.FloorToInt(seconds));
+
+			if (showHours && wholeSeconds >= SecondsPerHour)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", wholeSeconds / SecondsPerHour, (wholeSeconds % SecondsPerHour) / 60, wholeSeconds % 60);
+			}
+
 			return string.Format("{0}:{1:00}", wholeSeconds / 60, wholeSeconds % 60);
+		}
+
+		/// <summary>
+		/// Time left from utcNow until a nix timestamp, shown as above (with hours unless told
+		/// otherwise); a moment already past shows "0:00".
+		/// </summary>
+		public static string GetTimeToShowUntilNixTimestamp(long timestamp, DateTime utcNow, bool showHours = true)
+		{
+			double secondsLeft = (GetUTCTimeFromNixTimestamp(timestamp) - utcNow).TotalSeconds;
+			return GetTimeToShowFromSeconds((float)secondsLeft, showHours);
 		}
 	}
 
